Rinsing the foam only ends once the player has hit every single spot. With many small spots, the last one or two are easy to miss, and the shower stays in the player's hand with no sign of what is left. Designers want a per-level setting for how many spots must be rinsed by hand. Once that many are done, the remaining spots should wash away on their own, each still sending its water signal, and the shower should finish as it does today. Left at its default, the game must behave exactly as it does now.

Today the completion rule is tied directly to the foam count. CheckFoamOpen fades a spot when Trigger is within 0.3 world units of it on x and 0.4 on y. The spot must not be playing its Animation and must still be at alpha 1. Each fade increments count, and the shower locks only when count == foamsAnim.Length. On a level with many spots this means every spot must be hit by the small trigger box. Until that happens, isCanDrag stays true and the pay animation never fires. Nothing lets a level designer lower that bar.

I want to add a public int in the inspector next to FoamParent, meaning "rinse this many by hand". Values of 0 or less, or anything above the number of spots, mean every spot. The default is 0. Scenes and prefabs saved before the field existed take that default, so they keep today's behaviour. In OnRegister, right after foamsAnim is filled, I resolve it into a private requiredCount. The spot count is only known there, and the drag path should not redo that clamp on every frame.

I chose an absolute count instead of a ratio because the existing comments and the check already think in counts ("the twelfth rinse"). A designer tuning one level can count the spots under FoamParent. A ratio would bring rounding questions, for example whether 0.75 of 10 means 7 or 8, and this file has no convention for those.

Finishing early must not leave foam on screen. Once isCanDrag turns false, OnDrag stops calling CheckFoamOpen, so any spot still at alpha 1 would stay forever. When the threshold is reached, I therefore fade every spot that is still at alpha 1. I give each one the same treatment as a hand rinse: alpha dropped to 0.98, the 0.5 s LeanTween.color fade to transparent, count incremented, and mSetWaterActiveSignal dispatched with the number from the third underscore part of its name. Dispatching the water signal for these spots matters. Whatever listens for it would otherwise be left without the water for those spots. To keep the two paths identical, I pull that block out of CheckFoamOpen into a small RinseFoam helper and call it from both places. The name-parsing comment moves with the code it describes.

The automatic pass deliberately skips the foam.isPlaying check that guards hand rinses. In the drag path that check only delays a rinse until a later frame. After locking there are no later frames for this view, so a spot skipped for playing would never go away. The alpha == 1 test alone is enough to avoid touching spots that are already fading.

Example one: 12 spots and the default 0. requiredCount resolves to 12. The twelfth hand rinse makes count 12, which equals requiredCount. The remaining pass finds no spot at alpha 1 and does nothing. Then isCanDrag goes false, the shower returns to initPosition and hides, the button image comes back, and mPayItemAnimationSignal.Dispatch(true) runs. That matches the current lines exactly.

Example two: the same 12 spots with the setting at 9. Today the ninth rinse only brings count to 9 and the player keeps dragging. With the new lines, count reaches 9, which equals requiredCount. The three spots still at alpha 1 each fade and dispatch their water index, count ends at 12, and then the same lock-and-pay sequence runs. A setting of 20 on that level clamps to 12. A setting of -1 also means all 12.

Some edge cases need thought. The threshold check stays an equality test. In the drag path count only grows by one before each check, so it cannot jump past requiredCount there. After the remaining pass no spot is left at alpha 1, so the check cannot fire a second time, and isCanDrag is false anyway. The outer foreach in CheckFoamOpen keeps iterating after completion, as it does today. Every spot is now below alpha 1, so it does nothing further. If FoamParent has no Animation children, requiredCount is 0, but no rinse ever happens, so the game never finishes. That is the same as today. A spot whose name lacks the third part still throws from int.Parse. Today such a spot would throw when rinsed by hand; now it may throw during the automatic pass instead. Each spot's name needs that part either way, as the comment already says.

Several comments become false and need updating. These are the header sentence about reaching "the number of Animation components found", the foamsAnim summary that calls its length "the number of rinses needed to finish", and the twelve-spot example above the threshold check. The header and the example now describe the setting, and the foamsAnim summary just says what the array holds.

A test should pin three things. With the default, finishing still needs every spot, and the pay signal fires once. With a lower setting, the pay signal fires right after that many hand rinses, and the water signal is dispatched once for every spot in total, hand-rinsed or not. With a value above the spot count, it behaves like the default.

@@ -1,8 +1,9 @@
 /*
  * Lets the player press and drag a shower head over foam spots to rinse them. Pressing hides this
  * button's image and shows TargetGameObject; dragging moves it to the pointer and fades out each
- * foam spot under Trigger; releasing hides it and restores the button. When count reaches the
- * number of Animation components found, isCanDrag turns off all three handlers.
+ * foam spot under Trigger; releasing hides it and restores the button. When count reaches
+ * RequiredRinses (every Animation component found when it is 0 or less, or larger than that
+ * number), the spots still foamy are faded too and isCanDrag turns off all three handlers.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -31,13 +32,21 @@
         public GameObject TargetGameObject;
         public GameObject Trigger;
         public GameObject FoamParent;
+        /// <summary>
+        /// How many spots the player has to rinse by hand before the shower finishes and fades
+        /// the rest on its own. 0 or less, or more than the number of spots, means every spot.
+        /// </summary>
+        public int RequiredRinses = 0;
         private Vector3 initPosition;
         private Camera UICamera;
         /// <summary>
-        /// Holds every Animation under FoamParent; its length is the number of rinses needed to
-        /// finish.
+        /// Holds every Animation under FoamParent.
         /// </summary>
         private Animation [] foamsAnim;
+        /// <summary>
+        /// The number of hand rinses that finishes the shower, worked out from RequiredRinses.
+        /// </summary>
+        private int requiredCount;
         private int count = 0;
         private bool isCanDrag = true;
 
@@ -48,6 +57,7 @@
             initPosition = TargetGameObject.transform.localPosition;
             UICamera = GameObject.Find("Camera_UI").GetComponent<Camera>();
             foamsAnim = FoamParent.GetComponentsInChildren<Animation>();
+            requiredCount = (RequiredRinses <= 0 || RequiredRinses > foamsAnim.Length) ? foamsAnim.Length : RequiredRinses;
 
         }
 
@@ -99,6 +109,29 @@
             }
         }
 
+        private void RinseFoam(Animation foam)
+        {
+            foam.GetComponent<Image>().color = new Color(1, 1, 1, 0.98f);
+            LeanTween.color(foam.gameObject.GetComponent<RectTransform>(), new Color(1, 1, 1, 0f), 0.5f);
+            count++;
+            // Sends the integer in the third underscore-separated part of the spot's name, so a
+            // name such as foam_a_3 sends 3; every spot name must have that part.
+            mSetWaterActiveSignal.Dispatch(int.Parse(foam.gameObject.name.Split('_')[2]));
+        }
+
+        private void RinseRemainingFoams()
+        {
+            foreach (var foam in foamsAnim)
+            {
+                // Spots still playing their animation are rinsed as well, since the shower is
+                // about to lock and could never reach them later.
+                if (foam.GetComponent<Image>().color.a == 1)
+                {
+                    RinseFoam(foam);
+                }
+            }
+        }
+
         private void CheckFoamOpen()
         {
             foreach (var foam in foamsAnim)
@@ -115,17 +148,14 @@
                         // transparent runs.
                         if (foam.GetComponent<Image>().color.a == 1)
                         {
-                            foam.GetComponent<Image>().color = new Color(1, 1, 1, 0.98f);
-                            LeanTween.color(foam.gameObject.GetComponent<RectTransform>(), new Color(1, 1, 1, 0f), 0.5f);
-                            count++;
-                            // Sends the integer in the third underscore-separated part of the
-                            // spot's name, so a name such as foam_a_3 sends 3; every spot name
-                            // must have that part.
-                            mSetWaterActiveSignal.Dispatch(int.Parse(foam.gameObject.name.Split('_')[2]));
-                            // For example, with 12 spots the twelfth rinse locks the shower,
-                            // returns it to its start position and dispatches the pay animation.
-                            if (count == foamsAnim.Length)
+                            RinseFoam(foam);
+                            // For example, with 12 spots and RequiredRinses at 0 the twelfth rinse
+                            // locks the shower, returns it to its start position and dispatches the
+                            // pay animation; with RequiredRinses at 9 the ninth rinse first fades
+                            // the three spots still left.
+                            if (count == requiredCount)
                             {
+                                RinseRemainingFoams();
                                 isCanDrag = false;
                                 TargetGameObject.transform.localPosition = initPosition;
                                 TargetGameObject.SetActive(false);
